On narrow scales, a resize of up to 10 logical units never refreshes the major divisions, even when that is a large share of the width, so labels can stay crowded or sparse. Narrow scales should respond to proportionally smaller width changes; wide scales should behave as today.

OnLayoutInfoChanged compares the panel's logical size with _oldLogicalSize and schedules an update only if either size is empty, or the width or height differs by more than 10.0. That fixed limit filters out layout jitter well on a wide scale, but it ignores how wide the panel is. If a panel goes from 40 to 31 units wide, deltaWidth is 9, the test fails, and the old divisions stay although almost a quarter of the room is gone. A panel that first reports a width of 0 and then settles at 6 is skipped in the same way.

I want the width tolerance to be the smaller of 10 units and a tenth of the previous width. For the step from 40 to 31 the tolerance becomes 4, so the difference of 9 schedules an update. From 300 to 309 the tenth would be 30, the cap holds it at 10, and nothing is scheduled, as now. The two rules meet at a previous width of 100, so panels at least that wide keep their present behaviour. Simply lowering the constant would also help narrow panels, but it would make wide ones recalculate for changes that hardly matter to them.

I leave the height at the fixed limit on purpose. Width is the room the labels are spread across, whereas the height of a straight scale probably follows the size of the labels themselves. A tighter height tolerance could then let new labels trigger another recalculation.

An empty previous size is still caught first in the condition, so the tolerance computed from it never matters. A previous width of 0 gives a tolerance of 0: any growth counts, while an unchanged 0 does not. Because _oldLogicalSize moves only when an update is scheduled, small steps still add up. Tests should pin 40 to 31 and 0 to 6 as scheduling an update, and 40 to 37 and 300 to 309 as not scheduling one, with the height held constant.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private const int MinimumLabelCount = 2;
 
+		/// <summary>
+		/// The largest change in logical size that is ever treated as layout jitter.
+		/// </summary>
+		private const double MaximumSizeJitter = 10.0;
+
+		/// <summary>
+		/// The fraction of the previous logical width that is treated as layout jitter on narrow panels.
+		/// </summary>
+		private const double RelativeWidthJitter = 0.1;
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
 		static RangeMajorDivisionsPresenter()
 		{
@@ -369,10 +379,12 @@
 			var size = ScaleDivisionsPresenter.GetDivisionsPanel(Host).GetLogicalSize(null, null);
 			var deltaWidth = _oldLogicalSize.Width - size.Width;
 			var deltaHeight = _oldLogicalSize.Height - size.Height;
-			// Updates are scheduled only for changes larger than 10 logical units, or when either
+			// Labels are spread across the width, so on narrow panels a smaller change already matters.
+			var widthTolerance = Math.Min(MaximumSizeJitter, _oldLogicalSize.Width * RelativeWidthJitter);
+			// Updates are scheduled only for changes larger than the tolerance, or when either
 			// size is empty, so small layout jitter does not cause recalculation.
 			if (_oldLogicalSize.IsEmpty || size.IsEmpty ||
-				Math.Abs(deltaWidth) > 10.0 || Math.Abs(deltaHeight) > 10.0)
+				Math.Abs(deltaWidth) > widthTolerance || Math.Abs(deltaHeight) > MaximumSizeJitter)
 			{
 				_oldLogicalSize = size;
 				ScheduleUpdate("panel layout info changed");
